When the data behind a figure is missing or unusable, the dashboard snapshot can still show a number that looks real. Open PnL reads 0 when positions are open but none of them can be valued. A leg that the broker reports only in part shows the PnL, fees and margin of that part as if they covered the whole leg. A currency whose last bar has a zero or non-finite mid gets a USD rate of zero, infinity or NaN. Unknown amounts should read as unknown, and a currency without a usable price should have no rate. Figures backed by complete data must stay as they are.

The snapshot already has a convention for things it does not know. In the funds block, the unrealized PnL is NaN until an account snapshot has arrived, and the peak equity is NaN when there is no positive peak. In a leg, the pips and the PnL are NaN when there is no finite exit price. So a reader of the dashboard can expect NaN to mean unknown and any other number to mean something. Three places break that expectation, and I treat them as one problem.

The first is the open PnL total. The loop over the slots starts from zero and adds a basket's PnlOpenUsd only when it is finite. The comment gives the reason: one missing quote must not turn the whole total into NaN. That is sensible while at least one basket contributes. When baskets are open and none of them has a finite PnL, though, nothing is ever added, and the starting zero is published as if it were a result.

With one open basket and a PnlOpenUsd of NaN, the present code publishes an OpenPnl of 0. That is the same value as a basket sitting exactly at break-even, or an account with no open basket at all. An operator looking at it has no hint that the position simply cannot be valued. After the change this input gives NaN. With two open baskets at 12.5 and NaN, the total is 12.5 today and remains 12.5.

I consider making the total NaN as soon as any open basket cannot be valued, since a total with one basket left out is also incomplete. I decide against it, because the existing comment states the opposite as a deliberate choice, and blanking the account total over one missing quote would undo it. What I need is only a way to tell a sum of nothing from a sum of something, and counting the baskets that contributed does that. With no open basket, zero is the true answer, so that case keeps it.

The second place is the broker's view of a leg. BuildLeg walks the ids of the leg, looks each one up among the broker's positions and skips those it does not find. A single boolean records whether anything was found. If nothing was, the venue view stays null, which correctly says that the leg is not at the broker. If at least one id was found, the sums are published without any sign that other ids were skipped.

Take a leg made of ids 11 and 12, where the broker reports only 11, with an unrealized PnL of 5, fees of 0.4 and a margin of 100. Today the view shows exactly 5, 0.4 and 100, as though the whole leg were there. The leg's own PnL next to it is computed over TotalUnits, so the two figures cover different sizes and the disagreement looks like a pricing problem. After the change the three amounts are NaN. When both ids are reported, with 5 and -2, the unrealized PnL is 3 before and after.

Returning null for a partly reported leg would be simpler, but it would be wrong in the other direction, because null means that the broker holds none of it. Keeping the partial sums and adding a flag to the view would carry more information, yet it changes the shape of a type that is defined elsewhere and probably read by the dashboard. NaN on the summed fields fits the existing type. The rate and the leverage are not sums, so one matched position is enough to give them, and they stay.

Comparing the number of matches with the number of ids covers the odd cases too. An id that is zero because the broker's id was never learned should not match any position, so that part of the leg counts as missing, which it is. A leg with no ids at all has no match and still yields null. I move this loop into its own method because the rule now has three outcomes, and they are easier to state and check apart from the mark-to-market arithmetic in BuildLeg.

There is a cost I accept here. Right after an add, the list of broker positions probably lags the leg until the next classification, so the three amounts may read as unknown for a short while. Today the same interval shows amounts that leave the new part out. A brief unknown is the more honest of the two, and it ends by itself once the broker's list catches up.

The third place is the currency table. A live quote is used only when it is valid and its mid is above zero, but the fallback to the last closed bar checks only that a bar exists. If that bar's MidClose is 0, USDCHF is inverted and gives CHF a rate of infinity, while EURUSD gives EUR a rate of 0. If it is NaN, the row carries NaN. Under the new lines none of these produces a row. A USDJPY bar with a mid of 150 still gives about 0.00667.

Leaving the row out is the right form of unknown here, rather than a row with NaN. The local function already returns without a row for a pair that is not monitored, and its comment says that a pair with neither source contributes none. A bar without a usable mid is no source at all. I apply the same test, finite and above zero, to the quote as well, since an infinite mid passes a plain comparison with zero and would invert to a rate of 0. The broker's current rate for a leg gets that test for the same reason. Dating is unaffected: a quote without a timestamp still takes the time it was seen, and the bar fallback takes the bar's time.

What a consumer notices is that OpenPnl and the three broker amounts can now be NaN, and that a currency row can be absent in one more situation. The neighbouring funds fields and the leg's rate can already be NaN, so the display and any serialisation probably cope, but it still has to be checked that nothing adds up or compares these particular fields without testing them first. The engine publishes this view from its loop and after handling pending entries and outcomes, and none of those calls needs to change.

Tests should pin down the boundaries. For open PnL: no open basket gives 0, one basket without a value gives NaN, a basket at exactly 0 gives 0, and 12.5 together with NaN gives 12.5. For a leg: no match gives null, a full match gives the sums, and a partial match gives NaN for the three amounts while the rate and leverage survive. For currencies: a bar mid of 0, of NaN and of infinity gives no row for both a direct and an inverted pair, a good bar still works as the fallback, and a good quote still wins over the bar.

@@ -119,12 +119,13 @@
 
         var baskets = new List<BasketView>(_slots.Count);
         double openPnl = 0;
-        int openBaskets = 0, pendingBaskets = 0;
+        int openBaskets = 0, pendingBaskets = 0, valuedBaskets = 0;
         string volModel = "EWMA";
         bool volModelFound = false;
         // In one pass, counts baskets holding a position, counts pending baskets and sums open
-        // PnL. Non-finite PnL, such as NaN when a quote is missing, is skipped so it cannot turn
-        // the total into NaN.
+        // PnL. Non-finite PnL, such as NaN when a quote is missing, is skipped so that one basket
+        // cannot blank the total. valuedBaskets counts the baskets that did contribute, which
+        // tells a real zero from a sum of nothing.
         foreach (var slot in _slots)
         {
             var basket = BuildBasket(slot, now, thresholds, venue);
@@ -132,7 +133,11 @@
             if (basket.Position is not null)
             {
                 openBaskets++;
-                if (double.IsFinite(basket.Evaluation.PnlOpenUsd)) openPnl += basket.Evaluation.PnlOpenUsd;
+                if (double.IsFinite(basket.Evaluation.PnlOpenUsd))
+                {
+                    openPnl += basket.Evaluation.PnlOpenUsd;
+                    valuedBaskets++;
+                }
             }
             if (BasketLifecycle.IsPending(slot.State)) pendingBaskets++;
             // The headline volatility model is taken from the first enabled slot whose forecaster
@@ -174,7 +179,9 @@
             Available = hasAccount ? _account.Available : double.NaN,
             UsedMargin = hasAccount ? _account.UsedMargin : double.NaN,
             UnrealizedPnl = hasAccount ? _account.UnrealizedPnl : double.NaN,
-            OpenPnl = openPnl,
+            // With no open basket the total really is 0. With open baskets of which none could be
+            // valued it is unknown.
+            OpenPnl = openBaskets == 0 || valuedBaskets > 0 ? openPnl : double.NaN,
             PeakEquity = _equity.PeakNetEquity > 0 ? _equity.PeakEquity : double.NaN,
             DrawdownPct = hasAccount && _equity.PeakNetEquity > 0 ? _equity.Drawdown(_account.Equity) : double.NaN,
             CumulativeCashFlow = _equity.CumulativeCashFlow,
@@ -338,7 +345,8 @@
 
     /// <summary>
     /// Marks a leg to market at the price that would close it: the bid for a buy and the ask for a
-    /// sell. Without a valid quote, the price, pips and PnL are NaN.
+    /// sell. Without a valid quote, the price, pips and PnL are NaN. The broker's own figures are
+    /// kept apart from these and come from BuildLegVenue.
     /// </summary>
     private LegView BuildLeg(string name, BasketLeg leg, SymbolSeries series,
         IReadOnlyDictionary<long, BrokerPosition> venue)
@@ -353,29 +361,46 @@
             ? PipMath.LegPnlUsd(leg.Symbol, leg.IsBuy, leg.TotalUnits, leg.EntryPrice, exit, MidOf)
             : double.NaN;
 
-        LegVenueView onVenue = null;
+        var onVenue = BuildLegVenue(ids, venue);
+
+        return new LegView(name, leg.Symbol, leg.InstrumentId, leg.IsBuy, leg.Units, leg.TotalUnits, leg.EntryPrice,
+            leg.EntryFeesUsd, leg.StopLossRate, ids, bid, ask, pips, pnlUsd, onVenue);
+    }
+
+    /// <summary>
+    /// Sums unrealized PnL, fees and margin over every position id of a leg (entry and adds).
+    /// Leverage comes from the last match and the rate from the first usable one. For example, ids
+    /// 11 and 12 with unrealized 5 and -2 give 3. If the broker reports only id 11, the three sums
+    /// are NaN.
+    /// </summary>
+    private static LegVenueView BuildLegVenue(long[] ids, IReadOnlyDictionary<long, BrokerPosition> venue)
+    {
         double unrealized = 0, fees = 0, margin = 0, currentRate = double.NaN;
         int leverage = 0;
-        bool found = false;
-        // Sums unrealized PnL, fees and margin over every position id of the leg (entry and adds)
-        // that the broker reports. Leverage comes from the last match and the rate from the first
-        // positive one. For example, ids 11 and 12 with unrealized 5 and -2 give 3.
+        int matched = 0;
         foreach (var id in ids)
         {
             if (!venue.TryGetValue(id, out var position)) continue;
-            found = true;
+            matched++;
             unrealized += position.UnrealizedPnl;
             fees += position.Fees;
             margin += position.Margin;
             leverage = position.Leverage;
-            if (!double.IsFinite(currentRate) && position.CurrentRate > 0) currentRate = position.CurrentRate;
-        }
-        // onVenue stays null when no id is found at the broker, so "not at the venue" is
-        // distinguished from zero values.
-        if (found) onVenue = new LegVenueView(unrealized, fees, currentRate, margin, leverage);
-
-        return new LegView(name, leg.Symbol, leg.InstrumentId, leg.IsBuy, leg.Units, leg.TotalUnits, leg.EntryPrice,
-            leg.EntryFeesUsd, leg.StopLossRate, ids, bid, ask, pips, pnlUsd, onVenue);
+            if (!double.IsFinite(currentRate) && IsUsablePrice(position.CurrentRate))
+                currentRate = position.CurrentRate;
+        }
+        // Null when no id is found at the broker, so "not at the venue" is distinguished from zero
+        // values.
+        if (matched == 0) return null;
+        // A sum over part of the leg would pass for the whole leg. Rate and leverage are not sums,
+        // so one match is enough for them.
+        if (matched < ids.Length)
+        {
+            unrealized = double.NaN;
+            fees = double.NaN;
+            margin = double.NaN;
+        }
+        return new LegVenueView(unrealized, fees, currentRate, margin, leverage);
     }
 
     /// <summary>Mediana dello spread (24 h) e ATR in pip, ricalcolate solo quando cambia l'ultima barra.</summary>
@@ -439,16 +464,34 @@
         {
             if (!_series.TryGetValue(pair, out var s)) return; // coppia non monitorata: nessuna conversione
             var q = s.Quote;
-            // A quote without a timestamp (default) is dated by when it was seen. When no valid
-            // quote exists, the last closed bar's mid and time are used. A pair with neither
-            // contributes no row.
-            if (q.IsValid && q.Mid > 0)
-                rates.Add(new FxView(currency, invert ? 1 / q.Mid : q.Mid, pair, invert,
-                    q.TimeUtc == default ? s.QuoteSeenUtc : q.TimeUtc));
-            else if (s.Count > 0) // fallback: mid dell'ultima barra chiusa
-                rates.Add(new FxView(currency, invert ? 1 / s.Last.MidClose : s.Last.MidClose, pair, invert, s.LastTimeUtc));
-        }
-    }
+            double mid;
+            DateTime timeUtc;
+            // A quote without a timestamp (default) is dated by when it was seen. When no usable
+            // quote exists, the last closed bar's mid and time are used. A pair with neither, or
+            // whose last bar has no usable mid, contributes no row.
+            if (q.IsValid && IsUsablePrice(q.Mid))
+            {
+                mid = q.Mid;
+                timeUtc = q.TimeUtc == default ? s.QuoteSeenUtc : q.TimeUtc;
+            }
+            else if (s.Count > 0 && IsUsablePrice(s.Last.MidClose)) // fallback: mid dell'ultima barra chiusa
+            {
+                mid = s.Last.MidClose;
+                timeUtc = s.LastTimeUtc;
+            }
+            else
+            {
+                return;
+            }
+            rates.Add(new FxView(currency, invert ? 1 / mid : mid, pair, invert, timeUtc));
+        }
+    }
+
+    /// <summary>
+    /// A price can be shown or inverted only when it is finite and above zero: inverting 0 gives
+    /// infinity, and inverting infinity gives 0.
+    /// </summary>
+    private static bool IsUsablePrice(double price) => double.IsFinite(price) && price > 0;
 
     /// <summary>
     /// First maps broker position ids to a basket id and leg label, covering both legs and their
